A DeviceSettings block can only say which devices it handles. It has no way to leave out a few devices that fall inside a broad DeviceIDRange or a large DeviceIDSet. Today the only workaround is to split the range or list every wanted device by hand, and that is error-prone. Any unknown child element is also silently ignored, so an attempt to express an exclusion just has no effect.

I want a block to list device groups that are carved out of what it handles. An excluded device should not be handled by that block, and so should get none of its AddPeripheral rules. Existing XML must behave exactly as it does now.

Right now the constructor walks the direct children of the DeviceSettings node. It keeps every child that DeviceIDSet.NodeTypeMatches or DeviceIDRange.NodeTypeMatches accepts and whose Create returns non-null. Everything else falls through with device still null and is dropped. HandlesLogicForDevice then returns true as soon as any kept group's Includes says yes. So the only thing a configuration can express is a union of sets and ranges. There is no subtraction.

This matters because of how the settings are consumed. The caller loops over all DeviceSettings and asks HandlesLogicForDevice for a device value. Only when that answers true does it enumerate settings.AddPeripherals. If a range covers a hundred devices and one of them must not get these peripheral rules, the author has to break the range into pieces around that device. Ranges stop being useful as soon as there is a single exception.

I want an optional child element, ExcludeDevices, whose own children are ordinary DeviceIDSet and DeviceIDRange nodes. Groups found there are kept apart from m_Devices in a new m_Exclusions collection. HandlesLogicForDevice answers false for a device that any exclusion group includes, before it looks at Devices at all. Exclusion wins over inclusion, whatever the document order. That is the only rule that is easy to state and does not depend on where the elements sit.

The code itself suggests another way to do this: a DeviceIDSet or DeviceIDRange carrying an "exclude" attribute, mixed in with the include groups. I decided against it. It would need changes in those two classes, which live elsewhere. Every Includes caller would then have to know about the flag. And the meaning of Devices would silently change for anyone enumerating it, because some of its entries would mean "not". A separate wrapper element keeps Devices meaning exactly what it means today. It also lets the existing Create methods be reused unchanged.

To reuse them cleanly, I pull the set-or-range dispatch out of the constructor loop into a private static CreateGroup helper. It runs the same two NodeTypeMatches tests in the same order and calls the same Create methods. It returns null for anything else. The top-level loop and the exclusion loop then share one definition of "a device group node". The two cannot drift apart.

The top-level loop first asks a private ExclusionNodeTypeMatches whether the child is named ExcludeDevices. If it is, the loop feeds that child's own ChildNodes through CreateGroup into the exclusions list. It then continues, so the wrapper itself is never offered to CreateGroup. If it is not, the child goes through CreateGroup exactly as before. There can be several ExcludeDevices children, and their groups all pile into one list in document order. An empty ExcludeDevices element contributes nothing. Unrecognised nodes inside it, comments and whitespace included, are dropped just as they are at the top level. An ExcludeDevices nested inside another ExcludeDevices is not recognised by CreateGroup, so it is ignored rather than treated as a double negation.

I also add a public Exclusions property next to Devices, mirroring it as a ReadOnlyCollection. I add a public ExcludesDevice method that returns true when any exclusion group includes the device. HandlesLogicForDevice calls ExcludesDevice. Exposing it lets a caller that walks Devices on its own apply the same carve-out without reaching into fields. ExcludesDevice returns false for a null device, matching how HandlesLogicForDevice already treats null.

Here is one example. Take settings whose children are a DeviceIDRange R and an ExcludeDevices element holding a DeviceIDSet S. A device D lies inside R and is listed in S. Today the ExcludeDevices element matches neither NodeTypeMatches, so it is dropped. Devices holds one group, R, and HandlesLogicForDevice(D) returns true, so D receives every AddPeripheral rule. With the new lines, Devices still holds exactly one group, R, and Exclusions holds one group, S. HandlesLogicForDevice(D) returns false because S includes D. A device E inside R but absent from S still returns true.

Here is a second example. Take settings with only an ExcludeDevices child. Devices is empty and Exclusions is not. HandlesLogicForDevice returns false for every device, both before and after. Before, nothing was included. After, nothing is included either, and exclusion only ever narrows. Settings with no ExcludeDevices child get an empty Exclusions collection. The exclusion check then finds nothing, so every answer is identical to today's. Existing XML keeps its behaviour, and no saved format changes meaning.

One point needs checking. DeviceIDSet.Create receives the shared existingSets list, and it probably registers named sets there, or resolves references against it. A named set declared inside ExcludeDevices would then become visible to later siblings and to other DeviceSettings blocks, the same as one declared at the top level. I think that is the desirable behaviour, since a set is just a list of IDs and the exclusion lives in where it is placed, not in the set itself. Still, I want to confirm that Create does not fail on a duplicate name when the same set is defined once to include and once to exclude.

The AddPeripheral rules are unaffected structurally. They are built lazily from the direct children of the stored node, and the lazy parse probably keeps only children that AddPeripheralSet's own node test accepts. An ExcludeDevices element should therefore never turn into a rule, though that still has to be checked against the AddPeripheralSet name test. Each rule receives the DeviceSettings instance. If a rule consults HandlesLogicForDevice itself, it now sees the exclusion too, which is consistent with the caller's gate.

Several comments become false and need mending. The header comment says HandlesLogicForDevice reports whether any eagerly parsed group includes a device, so it now has to mention exclusion. The field summary says children other than sets and ranges are dropped, so it must say that ExcludeDevices children are kept apart. The HandlesLogicForDevice summary and its inline comment say the first including group decides. That stays true only after the exclusion check, so the comment names that order. The Create summary about returning null is untouched, because a constructor failure inside the exclusion parsing is still swallowed the same way.

Tests should pin down the following. A device included by a range and excluded by a set returns false. A device in the range but not in the exclusion returns true. Two ExcludeDevices elements both take effect. An empty ExcludeDevices changes nothing. Exclusion groups never show up in Devices. Exclusions is empty rather than null when there is no ExcludeDevices child. HandlesLogicForDevice(null) and ExcludesDevice(null) both return false. Finally, for a caller loop like the existing one, an excluded device yields no AddPeripheralSet from that block, while the block's rules are unchanged for other devices.

@@ -3,7 +3,7 @@
  * AddPeripheral rules, parsed on demand. The constructor keeps the node and the shared
  * existingSets list. Later, FillAddPeripherals uses them on the first read of AddPeripherals and
  * passes this instance into each rule it creates. HandlesLogicForDevice reports whether any
- * eagerly parsed group includes a device.
+ * eagerly parsed group includes a device that no group under an ExcludeDevices child includes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Children that are neither DeviceIDSet nor DeviceIDRange nodes, or whose Create returns
-        /// null, are dropped without logging.
+        /// null, are dropped without logging. ExcludeDevices children are not dropped: the groups
+        /// inside them are kept apart in m_Exclusions and never appear in m_Devices.
         /// </summary>
         ReadOnlyCollection<IDeviceID_Group> m_Devices;
+        /// <summary>
+        /// Groups listed under ExcludeDevices children, in document order across all such children.
+        /// A device included by any of them is never handled by these settings.
+        /// </summary>
+        ReadOnlyCollection<IDeviceID_Group> m_Exclusions;
         ReadOnlyCollection<AddPeripheralSet> m_AddPeripherals;
 
         public ReadOnlyCollection<IDeviceID_Group> Devices
@@ -30,6 +36,16 @@
             get
             {
                 return m_Devices;
+            }
+        }
+        /// <summary>
+        /// groups carved out of Devices; empty when the node has no ExcludeDevices child
+        /// </summary>
+        public ReadOnlyCollection<IDeviceID_Group> Exclusions
+        {
+            get
+            {
+                return m_Exclusions;
             }
         }
         /// <summary>
@@ -57,20 +73,25 @@
             m_AddPeripherals = null;
 
             List<IDeviceID_Group> devices = new List<IDeviceID_Group>();
+            List<IDeviceID_Group> exclusions = new List<IDeviceID_Group>();
 
             foreach (XmlNode child in node.ChildNodes)
             {
-                IDeviceID_Group device = null;
-                if (DeviceIDSet.NodeTypeMatches(child))
-                {
-                    device = DeviceIDSet.Create(child, existingSets);
-                }
-                else if (DeviceIDRange.NodeTypeMatches(child))
-                {
-                    device = DeviceIDRange.Create(child);
-                }
-
-
+                if (ExclusionNodeTypeMatches(child))
+                {
+                    // The groups of every ExcludeDevices child are gathered into one list.
+                    foreach (XmlNode excluded in child.ChildNodes)
+                    {
+                        IDeviceID_Group exclusion = CreateGroup(excluded, existingSets);
+                        if (exclusion != null)
+                        {
+                            exclusions.Add(exclusion);
+                        }
+                    }
+                    continue;
+                }
+
+                IDeviceID_Group device = CreateGroup(child, existingSets);
                 if (device != null)
                 {
                     devices.Add(device);
@@ -78,6 +99,24 @@
             }
 
             m_Devices = new ReadOnlyCollection<IDeviceID_Group>(devices);
+            m_Exclusions = new ReadOnlyCollection<IDeviceID_Group>(exclusions);
+        }
+
+        /// <summary>
+        /// Builds a DeviceIDSet or DeviceIDRange from the node, or returns null for any other node
+        /// and for a Create that returns null.
+        /// </summary>
+        private static IDeviceID_Group CreateGroup(XmlNode node, List<DeviceIDSet> existingSets)
+        {
+            if (DeviceIDSet.NodeTypeMatches(node))
+            {
+                return DeviceIDSet.Create(node, existingSets);
+            }
+            if (DeviceIDRange.NodeTypeMatches(node))
+            {
+                return DeviceIDRange.Create(node);
+            }
+            return null;
         }
         #endregion
         /// <summary>
@@ -100,6 +139,14 @@
         public static bool NodeTypeMatches(XmlNode node)
         {
             return (node.Name == "DeviceSettings");
+        }
+        /// <summary>
+        /// true for an ExcludeDevices child, whose DeviceIDSet and DeviceIDRange children are
+        /// exclusions rather than handled devices
+        /// </summary>
+        private static bool ExclusionNodeTypeMatches(XmlNode node)
+        {
+            return (node.Name == "ExcludeDevices");
         }
 
         private void FillAddPeripherals()
@@ -134,17 +181,43 @@
         }//FillAddPeripherals
 
         /// <summary>
-        /// will search all valid IdentitySets to see if any 'include' the device
+        /// will search all valid IdentitySets to see if any 'include' the device, unless an
+        /// exclusion group also includes it
         /// </summary>
         public bool HandlesLogicForDevice(DeviceIDValue device)
         {
-            // A null device returns false; the first group that includes the device decides.
+            // A null device returns false; an excluded device returns false whatever Devices
+            // holds; otherwise the first group that includes the device decides.
             if (device == null)
             {
                 return false;
             }
 
+            if (ExcludesDevice(device))
+            {
+                return false;
+            }
+
             foreach (IDeviceID_Group group in Devices)
+            {
+                if (group.Includes(device))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// true when any group under an ExcludeDevices child includes the device
+        /// </summary>
+        public bool ExcludesDevice(DeviceIDValue device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            foreach (IDeviceID_Group group in Exclusions)
             {
                 if (group.Includes(device))
                 {
